The parameter data model can only say whether one axis has parameters registered in the project. Anyone handling several axes must ask one by one, collect the answers and deal with repeated IDs. Please let callers pass a set of component IDs and get back those already registered or, if they choose, those not yet registered, in the order given and without repeats. Existing model implementations must keep compiling unchanged.

CheckProjectSaveData takes a single componentId and returns a bool saying whether that axis has parameters registered in the project. That suits a screen that works on one axis. The question for a group of axes is different: which of these are registered, and which are still missing? With the present member a caller has to write the loop, keep the IDs that answer true or false, and decide what to do when an ID turns up twice. Nothing in the contract settles those points, so two callers could easily settle them differently.

The obvious move is another member on IParameterDataModel, but that obliges every class implementing the interface to supply a body, and any test double would stop compiling too. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check first. The answer can be built entirely from CheckProjectSaveData, so I prefer an extension method in a static class beside the interface, in the same namespace. It reads like a member at the call site, it works for every implementation, and the judgement of what counts as registered stays with the model.

Suppose axes 1 and 3 are registered and axis 2 is not, and the caller holds the IDs 3, 1, 2, 3. Today that means four calls to CheckProjectSaveData, answering true, true, false, true, and a naive loop collects 3, 1, 3. With the new method the same input gives 3, 1, from three calls, because the second 3 is recognised before the model is asked again. Passing false for bSaved gives just 2. I use one flag for both directions since the two lists are complements of each other, and it defaults to true because the registered axes are the more natural reading of the question.

Order matters here, since axes are probably shown to the user in a fixed sequence, so the result follows the first appearance of each ID and is not sorted. An empty input gives an empty list, and so does a group in which no axis matches. If the model throws for one axis, the exception reaches the caller and no partial list is returned; swallowing it would make an axis that failed the check look as if it simply did not match. The result is a fresh List<uint>, so a caller may alter it freely.

CheckProjectSaveData keeps its signature and meaning, and it only gains a remark pointing to the group version, because an extension method is easy to overlook when reading the interface. A test with a stub model should pin down the 3, 1, 2, 3 example in both directions, the empty input, and that a repeated ID is asked about only once.

@@ -68,6 +68,9 @@
         /// </summary>
         /// <param name="componentId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 複数軸をまとめて判定する場合は <see cref="ParameterDataModelExtensions.SelectAxisByProjectSaveData"/> を使用する
+        /// </remarks>
         bool CheckProjectSaveData(uint componentId);
 
         /// <summary>
@@ -155,4 +158,32 @@
 
     }
 
+    /// <summary>
+    /// パラメータ編集データモデル 拡張メソッド
+    /// </summary>
+    public static class ParameterDataModelExtensions
+    {
+        /// <summary>
+        /// 複数軸から、プロジェクト内にパラメータ登録済み(または未登録)の軸を抽出する
+        /// </summary>
+        /// <param name="model">パラメータ編集データモデル</param>
+        /// <param name="componentIds">対象軸のコンポーネントID一覧</param>
+        /// <param name="bSaved">true：登録済みの軸を抽出　false：未登録の軸を抽出</param>
+        /// <returns>該当軸のコンポーネントID(指定順、重複なし)</returns>
+        public static List<uint> SelectAxisByProjectSaveData(this IParameterDataModel model, IEnumerable<uint> componentIds, bool bSaved = true)
+        {
+            var result = new List<uint>();
+            var checkedIds = new HashSet<uint>();
+            foreach (uint componentId in componentIds)
+            {
+                // 同じ軸は一度だけ判定する
+                if (checkedIds.Add(componentId) && model.CheckProjectSaveData(componentId) == bSaved)
+                {
+                    result.Add(componentId);
+                }
+            }
+            return result;
+        }
+    }
+
 }
